A quest popup that is prepared while hidden does not carry the whole quest. SetupQuestCallback hands over only the callback and discards the level counts, so when other code shows the popup later, the label, star and particles do not reflect the quest. SetPopupQuestLayer skips inactive cloud sprites, and a popup that has to be created again starts without its callback, counts or sorting order, although PopupQuestLayer still reports the layer. The popup should match its quest whenever it is shown, while still starting hidden. Existing callers should keep working unchanged.

The popup has two routes out of PrepareQuestTouchActivation. On one, Update waits until the SpecialCitizensController is not playing and calls ActivateQuestTouch, which sets the callback, shows the popup, sets the particles, turns the star on and writes the label. On the other, SetupQuestCallback consumes the same request, sets the callback and hides the popup. The second route never touches m_LevelsDone or m_LevelsTotal, and it clears the flags, so Update will not come back to fill in the rest.

That matters because the popup is a public property that other code shows directly. The second quest tutorial, for one, calls Show on PopupQuestTouchInstance itself. Whether it goes through SetupQuestCallback first still has to be checked, but any caller that does so and then calls Show gets a popup whose click works and whose label has nothing to do with the counts the quest supplied.

A concrete case: PrepareQuestTouchActivation is called with a callback, false, 2 and 3, and SetupQuestCallback follows. Under the present lines the popup has the callback, and its label keeps whatever text it had before, either the prefab's or that of an earlier quest. Under the new lines the label reads 2/3, the star object is active and SetShowParticles receives false. With 3 and 3 the label reads 3/3 and SetShowParticles receives true. The popup is hidden at the end in both cases.

The second gap is in the property getter. It creates a popup whenever m_PopupQuestTouchInstance compares equal to null, which in Unity also covers one that has been destroyed. The replacement gets its offsets, its sorting layer name and its star type, and nothing else. m_PopupQuestLayer still holds the old number, so PopupQuestLayer reports a sorting order that the new popup does not have. The callback is gone as well, because m_QuestCallback is nulled as soon as a request is consumed.

The third gap is in SetPopupQuestLayer. GetComponentsInChildren without an argument leaves out components on inactive objects, and the getter hides every popup it creates. If Hide deactivates the object, which is probable given that LateUpdate tests activeInHierarchy, then setting a layer on a popup that has not been shown yet misses the clouds. The star and the label are assigned directly, so they do get their order. With a layer of 10 they end up at 11 while the clouds may keep the prefab's order.

All three come from the same cause: the quest's state is pushed at the popup piecemeal and then forgotten. I want the component to remember the state and have one way of applying each part of it. The pending data is currently five loose fields, two of them flags that together only say whether a request exists. I fold the callback and the two counts into a small private QuestTouchRequest, so that pending simply means the reference is not null. Having one object also makes it possible to keep the last one after it has been used.

So there are two references: m_PendingRequest, which drives Update, and m_AppliedRequest, which is what the popup currently represents. Both consumers move the first into the second at the end, exactly where the flags are cleared today. I keep that position on purpose. If a call in the middle throws, the request stays pending as it does now, instead of being silently lost.

The obvious smaller alternative is to copy the three content lines into SetupQuestCallback. That fixes the first gap but leaves the getter with nothing to restore from, and a third copy would be needed there. Another option is to leave the request pending until somebody shows the popup, but then Update would show it by itself, which is precisely what SetupQuestCallback is meant to prevent. Pulling the content into ApplyQuestProgress and the ordering into ApplyQuestLayer serves all the paths.

The order of calls on the visible path should not move. ActivateQuestTouch sets the callback before Show and sets the particles, star and label after it. I do not know that Show leaves the particles alone, so I keep that sequence, and for that reason ApplyQuestProgress does not set the callback itself. On the hidden paths the content goes in before Hide. The getter already configures m_PopupVisible with SetType ahead of Hide, so there is precedent for that order, but it still has to be checked that SetShowParticles survives a later Show.

In the getter, both helpers take the popup as a parameter instead of reading the property, which keeps creation independent of the accessor it runs inside. The layer is reapplied only when one has been set, and the existing -1 gets a name so that the test is readable. A first call to SetPopupQuestLayer on a building without a popup applies the order twice, once during creation and once afterwards. The values are the same, so I accept that instead of adding a special case.

A popup created again comes back hidden, even if the lost one was on screen. I leave that alone deliberately: other code shows the popup directly and may well hide it too, so this component does not reliably know whether it ought to be visible. What it does know is the quest, and that is what it restores. A newer request that is still pending is not applied early; the getter restores the applied one, and the pending one replaces it when its turn comes.

The isQuestComplete parameter stays in the signature. Today it only chooses which of the two flags is raised, and both flags lead to the same call, while the particles depend on done being equal to total. Storing it would add a value that nothing reads, so I say as much in a comment. The m_IsDesireMuted field has no part in this and stays as it is. Keeping the applied request does mean the callback is held for longer than before, until the next request replaces it; the popup probably holds the same delegate anyway.

For callers, the public signatures do not change. The third quest tutorial sets the layer and then prepares the activation, and both calls keep their meaning. The differences they can notice are the intended ones: a popup set up hidden now has its label, star and particles ready, inactive cloud sprites receive the sorting order, and a popup made anew has its quest back.

Tests should pin the hidden route first: prepare with 2 and 3, call SetupQuestCallback, then expect the label 2/3, an active star object, a popup that is still hidden, and no showing by Update afterwards. Next, set layer 10, destroy the popup, read the property and expect 10 on the clouds and 11 on the star and label, with the callback and counts restored. A layer set while the popup is hidden should reach every cloud sprite. Last, the visible route should still hold its request while the controller is playing and show it once it is not.

@@ -1,9 +1,10 @@
 /*
  * Places a quest popup over a map building and shows it once the game is ready.
- * PrepareQuestTouchActivation stores a pending request made of a callback, a completion flag and
- * level counts. Update then waits until the SpecialCitizensController singleton is not playing and
- * calls ActivateQuestTouch, which shows the popup and clears the request. SetupQuestCallback
- * consumes the same pending request but only hands the callback to the popup and keeps it hidden.
+ * PrepareQuestTouchActivation stores a pending request made of a callback and level counts. Update
+ * then waits until the SpecialCitizensController singleton is not playing and calls
+ * ActivateQuestTouch, which fills the popup from the request and shows it. SetupQuestCallback
+ * consumes the same pending request and fills the popup too, but keeps it hidden. The last request
+ * used and the sorting order are remembered, so a popup that is created again gets them back.
  * The popup and the building's huds container are created on first use and kept in step with the
  * map zoom in LateUpdate.
  */
@@ -17,6 +18,23 @@
 {
 	public class MapObjectQuest : MonoBehaviour, IQuestObject
 	{
+		/// <summary>
+		/// What one quest puts on the popup: the action behind it and the level counts it displays.
+		/// </summary>
+		private sealed class QuestTouchRequest
+		{
+			public readonly Action Callback;
+			public readonly int LevelsDone;
+			public readonly int LevelsTotal;
+
+			public QuestTouchRequest(Action callback, int levelsDone, int levelsTotal)
+			{
+				Callback = callback;
+				LevelsDone = levelsDone;
+				LevelsTotal = levelsTotal;
+			}
+		}
+
 		public MapObject m_Building;
 
 		[SerializeField] private float m_PopupsXDelta = -0.38f;
@@ -27,7 +45,8 @@
 		/// <summary>
 		/// On first access this creates the popup under the building's huds container, making that
 		/// container first if needed, then sets its offset, sorting layer and star type and hides
-		/// it; later reads return the same instance until it is destroyed.
+		/// it; later reads return the same instance until it is destroyed. A popup created after
+		/// that also gets back the last sorting order and quest request, and starts hidden too.
 		/// </summary>
 		public PopupQuestTouch PopupQuestTouchInstance
 		{
@@ -42,6 +61,16 @@
 					m_PopupQuestTouchInstance.SetShiftDelta(m_PopupsXDelta, m_PopupsYDelta);
 					m_PopupQuestTouchInstance.m_LevelsCount.GetComponent<MeshRenderer>().sortingLayerName = "Buildings";
 					m_PopupQuestTouchInstance.m_PopupVisible.SetType(FollowButtonLogic.FollowingButtonType.Star);
+
+					if (m_PopupQuestLayer != c_NoQuestLayer)
+						ApplyQuestLayer(m_PopupQuestTouchInstance, m_PopupQuestLayer);
+
+					if (m_AppliedRequest != null)
+					{
+						m_PopupQuestTouchInstance.SetCallback(m_AppliedRequest.Callback);
+						ApplyQuestProgress(m_PopupQuestTouchInstance, m_AppliedRequest);
+					}
+
 					m_PopupQuestTouchInstance.Hide();
 				}
 
@@ -53,19 +82,17 @@
 		[NonSerialized] public Transform m_PopupsTransform;
 
 		public int PopupQuestLayer { get { return m_PopupQuestLayer; } }
-		private int m_PopupQuestLayer = -1;
-
-		/// <summary>
-		/// Pending-request state is written by PrepareQuestTouchActivation and cleared by
-		/// ActivateQuestTouch or SetupQuestCallback; at most one of the two flags is true at a
-		/// time.
-		/// </summary>
-		private bool m_ActivateQuestInProgressTouch;
-		private bool m_ActivateQuestCompleteTouch;
+		private const int c_NoQuestLayer = -1;
+		private int m_PopupQuestLayer = c_NoQuestLayer;
+
+		/// <summary>
+		/// The pending request is written by PrepareQuestTouchActivation. ActivateQuestTouch or
+		/// SetupQuestCallback turns it into the applied request, which is what the popup represents
+		/// until the next one replaces it. Either is null when there is none.
+		/// </summary>
+		private QuestTouchRequest m_PendingRequest;
+		private QuestTouchRequest m_AppliedRequest;
 		private bool m_IsDesireMuted;
-		private int m_LevelsDone;
-		private int m_LevelsTotal;
-		private Action m_QuestCallback;
 		private Map m_MapInstance;
 
 		protected void Awake()
@@ -75,16 +102,10 @@
 
 		void Update()
 		{
-			if (m_ActivateQuestInProgressTouch || m_ActivateQuestCompleteTouch)
-			{
-				// The request stays pending across frames while the controller is playing and is
-				// shown on the first frame it is not.
-				if (!Singleton<SpecialCitizensController>.Instance.IsPlaying)
-				{
-					if (m_ActivateQuestInProgressTouch || m_ActivateQuestCompleteTouch)
-						ActivateQuestTouch();
-				}
-			}
+			// The request stays pending across frames while the controller is playing and is
+			// shown on the first frame it is not.
+			if (m_PendingRequest != null && !Singleton<SpecialCitizensController>.Instance.IsPlaying)
+				ActivateQuestTouch();
 		}
 
 		private void LateUpdate()
@@ -110,66 +131,75 @@
 
 		public void SetupQuestCallback()
 		{
-			// Without a pending request this does nothing. Otherwise the callback is attached, the
-			// popup stays hidden, and the request is dropped so Update will not show it later.
-			if (!m_ActivateQuestInProgressTouch && !m_ActivateQuestCompleteTouch)
+			// Without a pending request this does nothing. Otherwise the popup is filled but stays
+			// hidden, ready for whoever shows it later, and the request is no longer pending, so
+			// Update will not show it.
+			if (m_PendingRequest == null)
 			{
 				return;
 			}
 
-			PopupQuestTouchInstance.SetCallback(m_QuestCallback);
+			PopupQuestTouchInstance.SetCallback(m_PendingRequest.Callback);
+			ApplyQuestProgress(PopupQuestTouchInstance, m_PendingRequest);
 			PopupQuestTouchInstance.Hide();
 
-			m_ActivateQuestInProgressTouch = false;
-			m_ActivateQuestCompleteTouch = false;
-			m_QuestCallback = null;
+			m_AppliedRequest = m_PendingRequest;
+			m_PendingRequest = null;
 		}
 
 		public void PrepareQuestTouchActivation(Action callback, bool isQuestComplete, int doneLevels, int totalLevels)
 		{
-			m_ActivateQuestInProgressTouch = !isQuestComplete;
-			m_ActivateQuestCompleteTouch = isQuestComplete;
-			m_LevelsDone = doneLevels;
-			m_LevelsTotal = totalLevels;
-			m_QuestCallback = callback;
+			// isQuestComplete makes no difference to the popup: a request is pending either way,
+			// and the particles follow the level counts.
+			m_PendingRequest = new QuestTouchRequest(callback, doneLevels, totalLevels);
 		}
 
 		private void ActivateQuestTouch()
 		{
-			PopupQuestTouchInstance.SetCallback(m_QuestCallback);
+			PopupQuestTouchInstance.SetCallback(m_PendingRequest.Callback);
 			PopupQuestTouchInstance.Show();
+			ApplyQuestProgress(PopupQuestTouchInstance, m_PendingRequest);
+
+			MapObjectHUD.Base.RepositionHUDs(m_Building);
+
+			m_AppliedRequest = m_PendingRequest;
+			m_PendingRequest = null;
+		}
+
+		private void ApplyQuestProgress(PopupQuestTouch popup, QuestTouchRequest request)
+		{
 			// Particles play only when every level is done, so 3/3 shows them and 2/3 does not;
 			// the label reads done/total.
-			PopupQuestTouchInstance.m_PopupVisible.SetShowParticles(m_LevelsDone == m_LevelsTotal);
-			PopupQuestTouchInstance.m_StarSprite.gameObject.SetActive(true);
-			PopupQuestTouchInstance.m_LevelsCount.text = string.Format("{0}/{1}", m_LevelsDone, m_LevelsTotal);
-
-			MapObjectHUD.Base.RepositionHUDs(m_Building);
-
-			m_ActivateQuestInProgressTouch = false;
-			m_ActivateQuestCompleteTouch = false;
-			m_QuestCallback = null;
+			popup.m_PopupVisible.SetShowParticles(request.LevelsDone == request.LevelsTotal);
+			popup.m_StarSprite.gameObject.SetActive(true);
+			popup.m_LevelsCount.text = string.Format("{0}/{1}", request.LevelsDone, request.LevelsTotal);
 		}
 
 		/// <summary>
 		/// The cloud sprites take the given sorting order, while the star and the level label take
-		/// one higher so they draw above the clouds; the layer is also kept for PopupQuestLayer.
+		/// one higher so they draw above the clouds; the layer is also kept for PopupQuestLayer and
+		/// for a popup that is created again.
 		/// </summary>
 		public void SetPopupQuestLayer(int layer)
 		{
 			m_PopupQuestLayer = layer;
-
-			for (int i = 0; i < PopupQuestTouchInstance.m_CloudAnimationGO.Length; ++i)
-			{
-				var childSprites = PopupQuestTouchInstance.m_CloudAnimationGO[i].transform.GetComponentsInChildren<tk2dSprite>();
+			ApplyQuestLayer(PopupQuestTouchInstance, layer);
+		}
+
+		private void ApplyQuestLayer(PopupQuestTouch popup, int layer)
+		{
+			for (int i = 0; i < popup.m_CloudAnimationGO.Length; ++i)
+			{
+				// Inactive sprites are included, since the layer may be set while the popup is hidden.
+				var childSprites = popup.m_CloudAnimationGO[i].transform.GetComponentsInChildren<tk2dSprite>(true);
 				foreach (var childSprite in childSprites)
 				{
-					childSprite.SortingOrder = m_PopupQuestLayer;
+					childSprite.SortingOrder = layer;
 				}
 			}
 
-			PopupQuestTouchInstance.m_StarSprite.sortingOrder = m_PopupQuestLayer + 1;
-			PopupQuestTouchInstance.m_LevelsCount.sortingOrder = layer + 1;
+			popup.m_StarSprite.sortingOrder = layer + 1;
+			popup.m_LevelsCount.sortingOrder = layer + 1;
 		}
 
 		/// <summary>
